S2F33 can ask the equipment to define reports, delete one report, or delete all of them, but the class treats every DR entry alike. A deletion is only an entry whose VIDs list is empty, so a definition built from an empty selection silently becomes a deletion, and receiving code has to know the convention. Let senders state whether they define or delete a report, reject a definition without VIDs, and reject either request once the message body exists. Let receivers tell both kinds of deletion from the message. Messages filled through DRs directly must encode as before.

What S2F33 carries is a DATAID and a list of DR entries, each an RPTID with its VIDs. In the SECS-II convention the empty lists carry meaning: an empty DR list deletes every report definition, and an entry with an empty VIDs list deletes that one report. Nothing in the class says so. DR is a pair of plain properties, DRs starts as an empty list, and the comment in Encoding only shows a definition. Someone who wants a deletion has to know the convention, and someone who does not know it can trigger one by accident.

The accident is the part that matters most. Suppose a caller builds the entry for RPTID 10 from a selection that turns out empty. With DATAID 1 the body takes the shape {1, {{10, {}}}}, a well-formed request to delete report 10, where the caller meant to define it. I want definition and deletion to be separate requests. DefineReport(10, 100, 101) adds an entry that gives {1, {{10, {100, 101}}}}, the same shape the existing comment describes. DefineReport(10) throws an ArgumentException. DeleteReport(10) gives {1, {{10, {}}}}, this time on purpose.

I could put the check in Encoding and refuse empty VIDs lists there, but that would break callers who rightly use an empty list to delete a report today. Making a null VIDs list mean deletion is just as unattractive: the comment requires that list to be non-null, and a forgotten assignment should not turn into a deletion. So the encoding expression stays as it is, and code that fills DRs itself gets the same body as before. The new methods only put ordinary DR entries into the same list, in call order, so both styles can be mixed in one message.

There is a timing trap. The header comment says that the body is built only while MessageBody is null, so an entry added to a decoded instance, or after the first encoding, never reaches the wire. For a method whose name promises a deletion, silently doing nothing is a poor outcome. Both methods therefore go through AddDR, which throws an InvalidOperationException when MessageBody is already set. I leave direct access to DRs alone, since tightening that would change existing behaviour, and rebuilding a decoded body is a separate question.

For the receiving side I add two read-only properties. DeletesAllReports is true when DRs has no entries, and DeletesReport on DR is true when VIDs is present and empty. An entry whose VIDs is null reports false, because it is unfinished rather than a deletion and cannot be encoded anyway. A fresh message with no entries does report DeletesAllReports as true, which is accurate: that is what it would ask for if sent with a DATAID.

The variable arguments on DefineReport suit the short literal calls I expect, but they have one edge. A List<object> passed as the second argument would count as a single VID, so a caller holding a list should pass its ToArray() result. A null array is refused together with an empty one. I do not check RPTID or the individual VIDs, since the comment in Encoding already states that they must be non-null. The two exception types need the System namespace imported. The header and the Encoding comment should also spell out the empty-list meaning.

Tests should pin down the entries that each method adds, their order, both exceptions, and that a refused call leaves DRs unchanged. They should also encode DATAID 1 with a deletion of RPTID 10 and compare the bytes with those from a hand-built entry with an empty VIDs list. A round trip is worth having too, because the properties help a receiver only if the base parser yields an empty list, not null, for a zero-length item. That is probably so, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts between a two-item list body and DATAID plus a list of DR entries. Decoding reads
  * positions 0 and 1 of the outer list. Encoding builds the same shape only while MessageBody is
- * null, so edits to a decoded instance are not re-encoded.
+ * null, so edits to a decoded instance are not re-encoded. An empty list of DR entries asks the
+ * equipment to delete every report, and an empty VIDs list asks it to delete that one report.
  */
 namespace SCADA.SECS
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -29,6 +31,38 @@
 
         public List<DR> DRs { get; set; } = new List<DR>();
 
+        // An empty DR list asks the equipment to delete every report definition.
+        public bool DeletesAllReports => DRs.Count == 0;
+
+        // Adds a report definition. An empty VIDs list would mean deletion, so at least one VID is
+        // required here.
+        public void DefineReport(object rptid, params object[] vids)
+        {
+            if (vids == null || vids.Length == 0)
+            {
+                throw new ArgumentException("A report definition needs at least one VID.", nameof(vids));
+            }
+
+            this.AddDR(rptid, vids.ToList());
+        }
+
+        // Adds a request to delete one report, sent as its RPTID with an empty VIDs list.
+        public void DeleteReport(object rptid)
+        {
+            this.AddDR(rptid, new List<object>());
+        }
+
+        private void AddDR(object rptid, List<object> vids)
+        {
+            // Encoding does not rebuild an existing body, so a late entry would never be sent.
+            if (this.MessageBody != null)
+            {
+                throw new InvalidOperationException("The message body is already built, so no DR can be added.");
+            }
+
+            this.DRs.Add(new DR() { RPTID = rptid, VIDs = vids });
+        }
+
         public override List<byte> Encoding()
         {
             if (this.MessageBody == null)
@@ -36,7 +70,7 @@
                 // Builds list {DATAID, list of DRs}, where each DR is list {RPTID, list of VIDs}.
                 // For example, DATAID 1 with one DR of RPTID 10 and VIDs 100 and 101 gives {1,
                 // {{10, {100, 101}}}}. DATAID, each RPTID, each VIDs list and each VID must be
-                // non-null.
+                // non-null. Deleting report 10 keeps its VIDs list empty and gives {1, {{10, {}}}}.
                 this.MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>() {
@@ -60,5 +94,8 @@
         public object RPTID { get; set; }
 
         public List<object> VIDs { get; set; }
+
+        // An empty VIDs list asks the equipment to delete this report. A null list is not a request.
+        public bool DeletesReport => VIDs != null && VIDs.Count == 0;
     }
 }
